The enemy script repeats the same small pieces of logic in several places, and the copies can drift apart. The "<kind>_<index>" naming convention is parsed separately in two methods. The sound-setting check wraps a one-shot play twice. The uniform texture assignment is written out twice with only the index range and log text changed. The animator is fetched by hand for each state flag. Each rule should be written once so a change to naming, sound gating or the texture pairs happens in one place. Behaviour, log texts and the public entry points must stay exactly as they are.

The enemy script has grown by copying. Most of the copies are a line or two long, but each one carries a rule that the rest of the game depends on. If one copy is updated and the other is missed, the enemy misbehaves. I want each rule to live in one place, without changing anything the enemy does.

The clearest case is the name convention. SpecialSound splits gameObject.name on '_' and compares the first token with "1Enemy". EnemyDestroy splits the same name again and converts the second token with System.Convert.ToInt16 to get the spawn index it reports to GameSceneController. The convention is "<kind>_<index>", as in "1Enemy_3", but it is only explained in comments at both sites. Each site indexes into the split result on its own terms. I plan to put the split in one small method that returns the name parts. Two methods build on it: one gives the kind (token 0) and one gives the spawn index (token 1 through Convert.ToInt16). The comment about the format and about Convert.ToInt16 throwing on a non-numeric token moves with the code, so it describes the one place where that now happens.

I am keeping the exact parsing behaviour, edge cases included. A name with no underscore still splits into a one-element array. So the kind is the whole name, which still does not equal "1Enemy" for a plain name like "Enemy". Asking for the index on such a name still throws IndexOutOfRangeException, as today. A name like "1Enemy_3" still gives kind "1Enemy" and index 3. A name like "1Enemy_x" still makes Convert.ToInt16 throw a FormatException inside EnemyDestroy. Extra underscores, as in "1Enemy_3_b", still take "3" as the index. I am not adding validation, because that would change what happens on malformed names and this is meant to be a pure refactor.

The second repeat is the sound gate. HealthUpdate and Update_EnemyHealth both do the same three steps: check Constants.isSoundOn(), fetch the AudioSource, and call PlayOneShot with a clip. Only the clip differs (PlayerDieSound or EnemyDieSound). A helper taking the clip reduces both to one line. If the sound policy changes later, for example a per-enemy volume, it changes in one spot. Enemy_Attack also checks isSoundOn but has an empty body, so there is nothing to fold there. I leave it alone rather than invent behaviour for it.

The third repeat is in AssignEnemyUniform. The two branches are the same statement with different Random.Range bounds and different log text. Mission 1 picks from 0 inclusive to 2 exclusive and prints "texture 0 apply". Every other mission picks from 2 to 4 and prints "texture 1 apply". The structure underneath is a texture group, 0 or 1. Each group owns two consecutive entries, starting at group times two. I plan to compute the group from selectedMission == 1, derive the first index, and make one assignment with Random.Range(firstTexture, firstTexture + 2). The log text is built as "texture " + group + " apply".

Checking this with values: selectedMission 1 gives group 0, first index 0, a range of 0 to 2, and the log "texture 0 apply". Selected mission 2 gives group 1, first index 2, a range of 2 to 4, and the log "texture 1 apply". Any other mission, such as 0 or 5, takes the same path as 2, exactly as the old else branch did. The existing comment above still holds: mission 1 gets texture 0 or 1, others get 2 or 3, and EnemyTexture2 needs at least four entries. The example setup builds exactly four, named uniform_0 to uniform_3.

I considered a different approach for the uniform: an array of group start indices keyed by mission. With only two groups and a binary mission test, that would add structure without removing any. The ternary keeps the rule readable at a glance.

The animator is the last repeat. HealthUpdate sets "canShoot" and HealthCheck sets "canDie" + random, and both write gameObject.GetComponent<Animator>().SetBool(name, true) in full. A helper that raises a named bool makes both calls short and states that these states are latched to true. The "canHit" call is a SetTrigger, not a bool, so it stays as it is. I do not want a helper whose name suggests it covers triggers too. I am deliberately not storing the Animator or the AudioSource in fields. Looking them up each time is what the code does now, and keeping it avoids any question about components added or swapped after Start.

Some things do not change. Update_EnemyHealth keeps its name and its int parameter, because the aiming camera still reaches it through SendMessage("Update_EnemyHealth", damagePerHit, ...). A rename would silently break hits, since the message is sent with DontRequireReceiver. BulletInstantiate stays public. All public fields keep their names and types, so setup code that assigns EnemyBody, EnemyTexture2, EnemyHealthSlider, weaponLauncher and the clips still compiles and behaves the same. The order of work in HealthUpdate also stays: shoot first, then set "canShoot", then the player message, then the sound. The damage step in Update_EnemyHealth still plays EnemyDieSound before it lowers health and redraws the fill.

EnemyDestroy keeps its sequence. Destroy(gameObject) runs first, and the name is still readable afterwards because destruction is deferred to the end of the frame. The spawn index goes to UpdateTotalEnemiesDie, then the static WavesCounter is printed and compared against zero. The only difference is that the index now comes from the shared helper instead of a local split and conversion. I am leaving both FindObjectOfType<GameSceneController>() calls in this method as they are. Merging them is not part of unifying the rules above, and it would change when the controller is looked up relative to UpdateTotalEnemiesDie.

For tests, a play-mode check should pin down three things. First, an enemy named "1Enemy_3" reports index 3 to UpdateTotalEnemiesDie two seconds after its fill reaches zero. Second, with selectedMissionNo set to 1, the body's main texture is always uniform_0 or uniform_1 across many spawns. Third, with any other mission it is always uniform_2 or uniform_3, and the logged text matches the old strings. A further check should confirm that no sound plays when Constants.isSoundOn() is false, both when the enemy fires and when it is hit. Another should confirm that the Animator still receives "canShoot" on each tick and exactly one of "canDie1" to "canDie6" on death.

@@ -47,11 +47,33 @@
         SpecialSound();
         EnemyHealthBar.transform.localEulerAngles = new Vector3(0, 180, 0);
     }
+    // Enemy names follow "<kind>_<index>": splitting a name such as "1Enemy_3" on '_' gives
+    // ["1Enemy", "3"], so the kind is "1Enemy" and the spawn index is 3.
+    string[] EnemyNameParts() {
+        return gameObject.name.Split('_');
+    }
+    string EnemyKind() {
+        return EnemyNameParts()[0];
+    }
+    int SpawningIndex() {
+        // The second name token must be numeric; Convert.ToInt16 throws on anything else.
+        return System.Convert.ToInt16(EnemyNameParts()[1]);
+    }
+    // Every sound this enemy makes is a one-shot on its own AudioSource, gated by the global
+    // sound setting.
+    void PlaySoundIfOn(AudioClip clip) {
+        if (Constants.isSoundOn())
+        {
+            GetComponent<AudioSource>().PlayOneShot(clip);
+        }
+    }
+    // Shooting and dying are bools that stay raised once set; the hit reaction is a trigger and
+    // does not go through here.
+    void SetAnimatorBool(string parameter) {
+        gameObject.GetComponent<Animator>().SetBool(parameter, true);
+    }
     void SpecialSound() {
-        // Splitting the name on '_' turns a name such as "1Enemy_3" into ["1Enemy", "3"]; only the
-        // first token is compared here.
-        string[] enemyName = gameObject.name.Split('_');       
-        if (enemyName[0] == "1Enemy")
+        if (EnemyKind() == "1Enemy")
         {
             print("Hey you sound plays ...............");         
         }
@@ -60,16 +82,11 @@
         // Random.Range with ints excludes its maximum, so mission 1 picks texture 0 or 1 and any
         // other mission picks 2 or 3. EnemyTexture2 therefore needs at least four entries.
         int selectedMission = FindObjectOfType<GameSceneController>().selectedMissionNo;
-        if (selectedMission == 1)
-        {
-            EnemyBody.GetComponent<SkinnedMeshRenderer>().material.mainTexture = EnemyTexture2[Random.Range(0, 2)];
-            print("texture 0 apply");
-        }
-        else
-        {
-            EnemyBody.GetComponent<SkinnedMeshRenderer>().material.mainTexture = EnemyTexture2[Random.Range(2, 4)];
-            print("texture 1 apply");
-        }
+        // Each texture group owns two consecutive entries: group 0 is 0-1, group 1 is 2-3.
+        int textureGroup = selectedMission == 1 ? 0 : 1;
+        int firstTexture = textureGroup * 2;
+        EnemyBody.GetComponent<SkinnedMeshRenderer>().material.mainTexture = EnemyTexture2[Random.Range(firstTexture, firstTexture + 2)];
+        print("texture " + textureGroup + " apply");
     }
 
     void Update()
@@ -99,7 +116,7 @@
         // The shot and the shoot animation happen on every tick, but the damage message and the
         // sound below also need a living player and a living enemy.
         BulletInstantiate();
-        gameObject.GetComponent<Animator>().SetBool("canShoot", true);
+        SetAnimatorBool("canShoot");
         if(player != null)
         {
             if (EnemyLookAt)
@@ -107,10 +124,7 @@
                 // DontRequireReceiver means no error is raised if nothing on the player handles
                 // "PlayerHealth".
                 player.SendMessage("PlayerHealth", SendMessageOptions.DontRequireReceiver);
-                if (Constants.isSoundOn())
-                {
-                    GetComponent<AudioSource>().PlayOneShot(PlayerDieSound);
-                }
+                PlaySoundIfOn(PlayerDieSound);
             }
         }
     }
@@ -119,10 +133,7 @@
     }
     public void Update_EnemyHealth(int healthReduceRate)
     {
-        if (Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(EnemyDieSound);
-        }       
+        PlaySoundIfOn(EnemyDieSound);
         EnemyHealth -= healthReduceRate;
         // Health starts at 100, so the fill runs from 1 down to 0. With 20 damage per hit the
         // steps are 80, 60, 40, 20, 0, a kill on the fifth hit. With 35 damage they are 65, 30,
@@ -141,7 +152,7 @@
             gameObject.GetComponent<BoxCollider>().enabled = false;
             // The integer range 1..6 means the Animator needs bools from canDie1 to canDie6.
             int random = Random.Range(1, 7);
-            gameObject.GetComponent<Animator>().SetBool("canDie"+random, true);
+            SetAnimatorBool("canDie" + random);
            
             Invoke("EnemyDestroy", 2f);
         }
@@ -155,10 +166,7 @@
         // Destroy only takes effect at the end of the frame, so the lines below still run and can
         // still read the name.
         Destroy(gameObject);
-        string[] enemyName = gameObject.name.Split('_');
-        // The second name token must be numeric, as in "1Enemy_3", which gives index 3;
-        // Convert.ToInt16 throws on anything else.
-        int spowningIndex = System.Convert.ToInt16(enemyName[1]);
+        int spowningIndex = SpawningIndex();
         FindObjectOfType<GameSceneController>().UpdateTotalEnemiesDie(spowningIndex);
         print("1-GameSceneController.WavesCounter " + GameSceneController.WavesCounter);
         // The static counter is read after this death has been reported, and a value of zero or
